A single damaged string-table file or entry currently breaks far more than itself. A truncated per-language file makes every translated lookup come back empty instead of falling back to the base table, and it is re-read on every call. A base-table entry missing its ID leaves that table half-built for the rest of the run. An unreadable cached language list makes the culture list throw. On top of that, server default values merged into a local file are never written back.

Loading should survive damaged files and entries without losing the damaged content. Merged server defaults should be persisted.

This class keeps three kinds of XML on disk: the per-language translation files loaded by LoadData, the base string table behind OrgStringTable, and the cached language list read by Cultures. All three are read with XDocument.Load, and the two string tables are then walked with direct attribute access. Much of that assumes the files and their entries are well formed, and the failure modes are much wider than the damage that causes them.

Start with LoadData. When the local file exists, the else branch calls XDocument.Load(localFileName) with no try around it, and its own comment says so. A truncated or half-written file therefore throws out of LoadData, out of GetTitle, and into GetControlData's catch, which returns "". Nothing is cached in UILocaleCustomizationDocs because the throw happens before that line. So every later call loads the file again, fails again, and returns "". That includes IDs the base table knows. GetControlData was written to fall back to GetStringTableEntryValue when a translation is absent, but a corrupt file never reaches that fallback.

The indexing loop has the same weakness at a finer grain. It reads e.Attribute("StringID").Value for every element, so one element without a StringID throws. That happens after the indexing loop has replaced ControlsData[cultureInfo] but before the document is cached, and the effect is the same as a corrupt file. The merge loop over the server copy has the same unguarded read, so a single malformed element on the server side breaks loading for every client.

The merge itself has a persistence gap. Its comment admits that a replaced value does not set changed. A server correction to a default string therefore stays in memory only, and it reaches disk only if a SetTitle happens to save the document later. Otherwise the next run starts from the stale value and merges it again, which is why server corrections never settle locally.

The base table getter assigns _OrgStringTable to a fresh dictionary before its loop. Inside the loop it reads StringID and StringValue without checks. An entry such as a StringTableEntry carrying only StringValue throws partway through. Because _OrgStringTable is already non-null, every later access returns the partially filled dictionary for the rest of the process, and duplicate cleanup never runs. A missing StringValue fails the same way. When the whole file is unreadable, the existing catch silently replaces the document with an empty Main root. The next SetStringTableEntryValue then overwrites the file and discards whatever it held.

In Cultures, the download is guarded, but loading the saved languages.xml copy is not. A damaged cached list makes the property throw on every read while the network is down.

I want one consistent rule across these readers. A file that cannot be parsed is copied aside and then treated as missing. An entry that lacks what it needs is skipped, not fatal. For the copy I add a small static helper that copies the file to the same name with ".bak" appended, overwriting an older copy. It checks File.Exists first, because the base-table catch also fires for a plain missing file, and it swallows its own failures so that recovery still proceeds. I considered deleting or renaming the bad file instead. A copy is safer: the normal save path overwrites the original afterwards, and a translator's damaged work stays recoverable.

For a corrupt culture file, the else branch now catches the load failure, keeps the copy and leaves doc null. The server download still runs as before. Right after that branch, a null doc takes the server copy whole, or an empty Main root when the download also failed. In that case updatedDoc is cleared, because merging a document into itself is pointless, and a recovered flag seeds changed so the rebuilt document is saved over the unreadable file. The download code and its URL stay exactly where they are. I only restructure what happens around them.

The indexing and merge loops move into two private static helpers, which also makes LoadData readable again. IndexCultureDocument skips elements without a StringID and leaves them in the document untouched. It still adds an empty StringValue where one is missing, and it keeps the rule that a later duplicate takes the index slot. MergeServerDefaults skips server elements without a StringID and keeps the rule that both sides must carry the default marker attribute with value "True". It reports a change when it adds an entry or when a replacement actually alters the value, so an identical server copy does not cause a save on every start. One more gap surfaces here. A new entry parsed from the server copy could lack StringValue, and GetTitle would then throw on .Value. The helper gives such entries an empty StringValue, so the comment on GetTitle that no indexed element lacks StringValue becomes true for merged entries as well. The final save now writes to localFileName. That is the same path the old code rebuilt from sysFolder, and the folder was already created at the top of LoadData.

In OrgStringTable, the catch around the load keeps its empty-root fallback but copies the unreadable file aside first. The loop skips entries missing either StringID or StringValue. That leaves them in the file and makes the "first occurrence wins" duplicate rule apply to the first complete occurrence. This interacts well with SetStringTableEntryValue. An ID that exists only as an incomplete entry is absent from the dictionary, so the setter appends a complete element. On the next load the incomplete one is skipped and the complete one is taken. In Cultures, loading the saved copy gets the same catch: copy aside, leave LanguagesDoc null, and return an empty list as when neither source exists. The next successful download then overwrites the file.

Two examples make the change concrete. Take a Greek file whose local copy ends mid-element, with the server reachable. Today every GetControlData call returns "", even for an ID whose base-table value is "first", and every call reloads the file, failing before the download is reached. With the new lines, the damaged file is kept as its .bak copy, the server copy becomes the document, it is saved and cached, and lookups return the server translation or fall back to the base table value "first". Second, a local entry marked default with value "Menu", where the server has the same ID marked default with "Μενού". Today the lookup returns "Μενού" in this run, but the file keeps "Menu" unless a SetTitle happens to save. Now the merge reports a change and the file is written with "Μενού".

There are edge cases to watch. A local file that is momentarily locked rather than corrupt will also be treated as unreadable and replaced by the server copy. The .bak copy is what protects against that, although the copy itself may fail on a locked file. Elements without StringID remain in culture documents and are saved back unchanged, so nothing is silently deleted. The stored format, file names and download addresses are untouched. Callers keep their behaviour: SetControlTitle, GetControlData, the string-table setters and getters, and the culture list all return what they return today for well-formed data.

Tests should pin several cases. A corrupt culture file yields base-table fallback values rather than "", and leaves a .bak copy. A base-table entry without StringID does not hide later entries. A lone incomplete entry lets SetStringTableEntryValue store "first" and read it back. A corrupt languages.xml with no network gives an empty culture list instead of throwing. Comments that described the old failures also need mending: the file header, GetControlData's note about loading exceptions, the getter's note about throwing, the Cultures fallback note, and LoadData's summary.

@@ -4,8 +4,11 @@
  * SetTitle for that culture. It is cached in UILocaleCustomizationDocs and indexed by lowercased
  * StringID in ControlsData, and SetTitle writes edits back to the local per-language file. A
  * separate base string table is read lazily into OrgStringTable, and GetControlData falls back to
- * it when the selected culture has no entry. Translate mode is gated by a registry flag read once
- * per process, and Edit opens the localization dialog only while that mode is on.
+ * it when the selected culture has no entry. Translation, base table or language files that cannot
+ * be parsed are copied aside to a .bak file and treated as missing, and entries without the
+ * attributes they need are skipped, so one damaged file or entry does not break every lookup.
+ * Translate mode is gated by a registry flag read once per process, and Edit opens the
+ * localization dialog only while that mode is on.
  */
 using System;
 using System.Collections.Generic;
@@ -203,8 +206,9 @@
 
         /// <summary>
         /// The selected culture's translation is tried first, and when it is absent the base string
-        /// table is used, which gives "" for unknown IDs. Any exception, such as one from loading
-        /// the culture's file, returns "". A translation that is found is trimmed.
+        /// table is used, which gives "" for unknown IDs. Any exception, such as one from a null
+        /// controlID, returns "". An unreadable culture file is treated as missing, so it does not
+        /// make every lookup fail. A translation that is found is trimmed.
         /// </summary>
         public string GetControlData(string controlID)
         {            
@@ -367,8 +371,8 @@
         {
             get
             {
-                // Each entry in the file needs a StringID attribute; an entry without one makes
-                // this getter throw, and the public callers catch that.
+                // Entries without a StringID or StringValue attribute are skipped in memory but
+                // stay in the file, so a damaged entry cannot leave the table half built.
                 if (_OrgStringTable == null)
                 {
                     _OrgStringTable = new Dictionary<string, string>();
@@ -388,23 +392,35 @@
                     catch (Exception)
                     {
                         // Bad XML is replaced in memory as well, so the next save overwrites the
-                        // unreadable file with the new contents.
+                        // unreadable file with the new contents; a copy of it is kept first so
+                        // that its entries are not lost.
+                        BackUpUnreadableFile(url);
                         OrgStringTableDoc = XDocument.Parse("<Main></Main>");
                     }
 
                     var duplicates = new List<XElement>();
 
                     // IDs are compared in lower case, so "Save" and "save" collide; the first
-                    // occurrence wins and later ones are queued for removal.
+                    // complete occurrence wins and later ones are queued for removal.
                     foreach (var e in OrgStringTableDoc.Root.Elements("StringTableEntry"))
                     {
-                        if (_OrgStringTable.ContainsKey(e.Attribute("StringID").Value.ToLower()))                        
+                        var idAttribute = e.Attribute("StringID");
+                        var valueAttribute = e.Attribute("StringValue");
+                        if (idAttribute == null || valueAttribute == null)
+                        {
+                            // Skipped rather than thrown on; SetStringTableEntryValue can then
+                            // add a complete entry for the same ID.
+                            continue;
+                        }
+
+                        var stringID = idAttribute.Value.ToLower();
+                        if (_OrgStringTable.ContainsKey(stringID))
                         {
                             duplicates.Add(e); //Duplicated
                             continue;
                         }
-                       
-                        _OrgStringTable[e.Attribute("StringID").Value.ToLower()] = e.Attribute("StringValue").Value;
+
+                        _OrgStringTable[stringID] = valueAttribute.Value;
                     }
 
                     // Removal waits until after the loop because removing elements while
@@ -441,8 +457,8 @@
             {
                 // The remote list is tried first and, if it loads, is saved to a per-application
                 // folder; if the download fails, that saved copy is loaded instead. When neither
-                // is available the document stays null, so every read tries the download again and
-                // returns an empty list.
+                // is available, or the saved copy cannot be read, the document stays null, so every
+                // read tries the download again and returns an empty list.
                 if (LanguagesDoc == null)
                 {
 
@@ -467,7 +483,18 @@
                     }
                     else if(File.Exists(url))
                     {
-                        LanguagesDoc = XDocument.Load(url);
+                        try
+                        {
+                            LanguagesDoc = XDocument.Load(url);
+                        }
+                        catch (Exception)
+                        {
+                            // An unreadable saved copy is kept aside and treated as missing, so
+                            // this read returns an empty list and the next successful download
+                            // overwrites the file.
+                            BackUpUnreadableFile(url);
+                            LanguagesDoc = null;
+                        }
                     }
                 }
 
@@ -638,11 +665,14 @@
         }
 
         /// <summary>
-        /// Gets a culture's translation document: the local copy if it exists, along with a fresh
-        /// server copy for merging; otherwise a download saved locally, or an empty root if that
-        /// fails. It then strips leading dots from values, indexes every element by lowercased
-        /// StringID, merges server defaults, caches the document, and saves it if entries were
-        /// added. Each culture key is loaded once per process.
+        /// Gets a culture's translation document: the local copy if it exists and can be read,
+        /// along with a fresh server copy for merging; otherwise a download saved locally, or an
+        /// empty root if that fails. A local copy that cannot be parsed is copied aside first and
+        /// then replaced by the server copy, or by an empty root when the server is unreachable.
+        /// It then strips leading dots from values, indexes every element that has a StringID by
+        /// its lowercased ID, merges server defaults, caches the document, and saves it if
+        /// entries were added or replaced or the local copy was recovered. Each culture key is
+        /// loaded once per process.
         /// </summary>
         private static XDocument LoadData(CultureInfo cultureInfo)
         {
@@ -688,9 +718,17 @@
                 }
                 else
                 {
-                    // A corrupt local file throws here without being caught, so GetTitle throws;
-                    // GetControlData turns that into "".
-                    doc = XDocument.Load(localFileName);
+                    // A corrupt local file is copied aside and left for the server copy below to
+                    // replace, so one damaged file does not make every lookup fail.
+                    try
+                    {
+                        doc = XDocument.Load(localFileName);
+                    }
+                    catch (Exception)
+                    {
+                        BackUpUnreadableFile(localFileName);
+                        doc = null;
+                    }
                     {
                         try
                         {
@@ -708,6 +746,17 @@
                     }
                 }
 
+
+                // The local copy could not be read: the server copy takes its place as a whole,
+                // or an empty root when the download failed too, and it is saved over the
+                // unreadable file further below.
+                bool recovered = false;
+                if (doc == null)
+                {
+                    doc = updatedDoc ?? XDocument.Parse("<Main></Main>");
+                    updatedDoc = null;
+                    recovered = true;
+                }
 
                 //If the translation has dots at the begining remove it.
                 foreach (var item in doc.Root.Elements())
@@ -730,66 +779,14 @@
                     }
                 }
 
-                // Replaces any earlier index for this culture. An element without StringID throws
-                // here; when an ID appears twice, the later element takes the index slot, though
-                // both stay in the document.
-                ControlsData[cultureInfo] = new Dictionary<string, XElement>();
-                foreach (XElement e in doc.Root.Elements())
-                {
-                    if (e.Attribute("StringValue") == null)
-                    {
-                        // Ensures GetTitle can read StringValue without a null check.
-                        e.SetAttributeValue("StringValue", "");
-                    }
-
-                    ControlsData[cultureInfo][e.Attribute("StringID").Value.ToLower()] = e;
-
-                }
+                // Replaces any earlier index for this culture.
+                ControlsData[cultureInfo] = IndexCultureDocument(doc);
 
                 //for org updates
-                bool changed = false;
-                if (updatedDoc != null)
-                {
-
-                    // Server values replace local ones only when both sides are marked
-                    // ZaldavexDefault "True"; SetTitle marks edited entries "False", so translator
-                    // edits survive updates. Entries missing locally are added.
-                    foreach (XElement e in updatedDoc.Root.Elements())
-                    {
-                        string stringId = e.Attribute("StringID").Value.ToLower();
-                        if (e.Attribute("ZaldavexDefault") != null)
-                        {
-                            if (e.Attribute("ZaldavexDefault").Value == true.ToString())
-                            {
-                                if (ControlsData[cultureInfo].ContainsKey(stringId))
-                                {
-                                    var existing = ControlsData[cultureInfo][stringId];
-                                    if (existing.Attribute("ZaldavexDefault") != null)
-                                    {
-                                        if (existing.Attribute("ZaldavexDefault").Value == true.ToString()
-                                         && e.Attribute("StringValue") != null)
-                                        {
-                                            // A replaced value does not set changed, so it reaches
-                                            // disk only with a later save of this document, such
-                                            // as SetTitle's.
-                                            existing.SetAttributeValue("StringValue", e.Attribute("StringValue").Value);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // Parsed from text to get a detached copy that is not tied to
-                                    // updatedDoc.
-                                    var eNew = XElement.Parse(e.ToString());
-                                    doc.Root.Add(eNew);
-                                    ControlsData[cultureInfo][stringId] = eNew;
-                                    changed = true;
-                                }
-                            }
-                        }
-                    }
-
-
+                bool changed = recovered;
+                if (updatedDoc != null && MergeServerDefaults(doc, updatedDoc, ControlsData[cultureInfo]))
+                {
+                    changed = true;
                 }
                 // Cached whether or not anything changed, which marks the culture as loaded.
                 UILocaleCustomizationDocs[cultureInfo] = doc;
@@ -797,16 +794,108 @@
                 // Saved back to the commerce folder, where the file above was read.
                 if (changed)
                 {
-                    var sysFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                    sysFolder = sysFolder + @"\arionsoftware\commerce";
-                    if (!Directory.Exists(sysFolder)) Directory.CreateDirectory(sysFolder);
-                    string url = sysFolder + "\\" + string.Format("CommerceStringTable.{0}.xml", cultureInfo.ThreeLetterISOLanguageName);
-                    doc.Save(url);
+                    doc.Save(localFileName);
                 }
             }
 
 
             return doc;
+        }
+
+        /// <summary>
+        /// Copies a file that could not be parsed to the same name with ".bak" appended, replacing
+        /// any earlier copy, so that the save that follows a recovery does not lose its contents.
+        /// A missing file is ignored, and a failed copy does not stop the recovery.
+        /// </summary>
+        private static void BackUpUnreadableFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Copy(fileName, fileName + ".bak", true);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds the lowercased-StringID index over a culture document. Elements without a
+        /// StringID are skipped and left in the document as they are; the others get an empty
+        /// StringValue if they lack one, so GetTitle can read it without a null check. When an ID
+        /// appears twice, the later element takes the index slot, though both stay in the
+        /// document.
+        /// </summary>
+        private static Dictionary<string, XElement> IndexCultureDocument(XDocument doc)
+        {
+            var index = new Dictionary<string, XElement>();
+            foreach (XElement e in doc.Root.Elements())
+            {
+                var idAttribute = e.Attribute("StringID");
+                if (idAttribute == null)
+                {
+                    continue;
+                }
+
+                if (e.Attribute("StringValue") == null)
+                {
+                    e.SetAttributeValue("StringValue", "");
+                }
+
+                index[idAttribute.Value.ToLower()] = e;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Merges server defaults into a culture document and its index. Server values replace
+        /// local ones only when both sides are marked ZaldavexDefault "True"; SetTitle marks edited
+        /// entries "False", so translator edits survive updates. Entries missing locally are added
+        /// as detached copies, and server elements without a StringID are skipped. Returns true
+        /// when an entry was added or a value actually changed, so the caller saves the file.
+        /// </summary>
+        private static bool MergeServerDefaults(XDocument doc, XDocument updatedDoc, Dictionary<string, XElement> index)
+        {
+            bool changed = false;
+            foreach (XElement e in updatedDoc.Root.Elements())
+            {
+                var idAttribute = e.Attribute("StringID");
+                if (idAttribute == null) continue;
+
+                string stringId = idAttribute.Value.ToLower();
+                var defaultAttribute = e.Attribute("ZaldavexDefault");
+                if (defaultAttribute == null || defaultAttribute.Value != true.ToString()) continue;
+
+                XElement existing;
+                if (index.TryGetValue(stringId, out existing))
+                {
+                    // Every indexed element has a StringValue, so it can be compared directly.
+                    var existingDefault = existing.Attribute("ZaldavexDefault");
+                    var serverValue = e.Attribute("StringValue");
+                    if (existingDefault != null && existingDefault.Value == true.ToString()
+                        && serverValue != null
+                        && existing.Attribute("StringValue").Value != serverValue.Value)
+                    {
+                        existing.SetAttributeValue("StringValue", serverValue.Value);
+                        changed = true;
+                    }
+                }
+                else
+                {
+                    // Parsed from text to get a detached copy that is not tied to updatedDoc.
+                    var eNew = XElement.Parse(e.ToString());
+                    if (eNew.Attribute("StringValue") == null)
+                    {
+                        eNew.SetAttributeValue("StringValue", "");
+                    }
+                    doc.Root.Add(eNew);
+                    index[stringId] = eNew;
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         /// <summary>
